The MainMenu and MainGameLevel builders each do all their work in one long method. Every panel of the menu (the buttons, options, tutorial, level chooser, scores and achievements) and every part of the level (pause, achievement pop-up, score labels, messages, sprites and waves) sits in a single run of statements. The loading screen is also built twice with the same lines. This makes it hard to find, read or adjust one panel without scrolling past the others. Each panel should have its own builder. The scenes must come out exactly as they do now: the same objects, names, positions and creation order.

Today MainMenu opens with the sprite camera and the UI object carrying MenuUI, ScoresUI and AchievementsUI. It then runs straight through the six menu buttons, the options panel, the tutorial boxes, the level chooser, the loading node, the two menu flies, the scores panel and the achievements list. All of this is one method that shares the locals menu, scores, achievements and ui. MainGameLevel has the same shape. After creating ui with GameUI and GameManager, it builds the loading node, the pause panel, the achievement pop-up, both sets of score labels, the start and end-wave messages, the game-over panel, the two tk2d sprites and the wave manager with its four paths, all in sequence.

Nothing here is broken. The difficulty is structural. Each block already opens with its own comment, such as "At x 4000 the panel and its children…", "The level chooser…" or "The achievement pop-up waits below…". That shows the code is already thought of as a series of panels, but there is no boundary to hold onto. Changing the tutorial means reading past the options panel. A local like options, tutorial or newgame stays in scope for every later panel, even though only its own block uses it.

The loading screen is the one true duplication. Both scenes make a root node named Loading at (0, 0) with a child LoadingLabel whose text is "Loading...". The only difference is which field receives the node: menu.loadingGO in the menu and game.loadingScreenGO in the level.

I mean to turn each block into a static builder that takes the script it fills and, where it needs one, the ui object that its tweens, checkboxes and pop-up list report to. MainMenu and MainGameLevel then shrink to a short sequence. Each one creates the camera and the ui object with its scripts, then calls the builders. The loading node comes from one shared helper placed beside Node and Label, and that helper returns the node so each scene can store it in its own field.

I considered a more data-driven rewrite, for instance tables of button names and offsets. The field names on MenuUI, GameUI and the other scripts are fixed, though. The long runs of assignments like menu.menuAnchor1 = anchors[0] exist because those scripts expose one field per item, and a table would not remove them. It would only move them. Splitting along the boundaries the comments already mark keeps every statement as it is, so the risk of a behavioural change stays close to nil.

The existing comments become the summaries of the new builders. "Each menu button: an anchor, the button that slides, its label." heads MenuButtons. The x 4000 remark heads OptionsPanel. The level chooser note heads NewGamePanel. The x -4000 note heads ScoresPanel, and the template-row note heads AchievementsPanel. The fly path explanation, which says MenuPath1 runs through (60, 280), (200, 300), (300, 270) and (420, 290), heads a small MenuFlies builder. The "Both label sets sit at the origin" note heads ScoreLabels, and the pop-up note heads AchievementPopup. The sprite and path comments stay inside the level's world builder.

The "Few labels get text here" comment currently sits above the menu's loading node. Its claim about empty labels becomes the summary of the shared loading helper, because that helper is where one of the few labels with built-in text now lives.

Order is the main thing to protect. A builder runs inside LoadScene, and the scripts wake only after it returns. Calling helpers from within the builder changes nothing about that timing, since they all still run before MainMenu or MainGameLevel returns. Creation order does matter for anything that looks objects up by name. Both the scores panel and the achievements panel own a node called CloseButton, and Host probably finds objects by name and takes the first match. So the dispatcher calls the builders in exactly the order the blocks ran before. The menu order is buttons, options, tutorial, level chooser, loading, flies, scores, achievements. The level order is loading, pause, pop-up, score labels, messages and game over, then sprites and waves. I will note this in the summaries so that nobody reorders the calls casually.

Dependencies on ui have to be checked for each builder. MenuButtons needs it for the button tweens, and OptionsPanel for its tween, checkboxes and language list. TutorialPanel, NewGamePanel, ScoresPanel and AchievementsPanel each need it for their tweens. MenuFlies does not need it. On the level side, PausePanel only touches labels and an anchor, so it takes just GameUI. AchievementPopup, ScoreLabels and MessagePanels all create tweens or the FadePanel receiver that point at ui. The world builder only fills GameManager, so it takes the manager alone.

Some names need care. None of the new method names clash with the helpers already in the class, such as Node, Label, Tween, Sprite, Path or Fly. Where a project type might share a name with a builder, member lookup inside the class finds the method first. I will avoid FadePanel and similar names that are known types used here. I will call the level's sprite and wave builder LevelWorld.

As an example, take the options panel. Today the node OptionsPanel is created at (4000, 0) right after the sixth menu anchor is assigned, and SoundCheckbox lands at world (4060, 60) with eventReceiver set to ui and functionName "SoundEnable". Afterwards OptionsPanel(menu, ui) runs immediately after MenuButtons(menu, ui) and produces the same node at (4000, 0), the same checkbox at (4060, 60) and the same receiver and function name. Loading works the same way. Today the menu builds Loading and then LoadingLabel with "Loading..." between the level buttons and Fly1. Afterwards LoadingScreen() is called at that same point, so the nodes, their text and their position in the creation sequence are unchanged.

In the level, game.loadingScreenGO still receives a root named Loading at (0, 0) with LoadingLabel "Loading..." as its child. It is still the first object created after the UI object and before PausePanel, because the builder has already made the sprite camera and the UI object before that point.

Callers see no difference. Register still registers the same three scene names with the same builder methods, Program still calls Scenes.Register, and every field on MenuUI, ScoresUI, AchievementsUI, GameUI and GameManager gets the same object as before. The prefab and enemy code is not part of this work.

A test should load MainMenu and compare the full list of scene objects, with names, parents and world positions, against the list produced before this work. It should check that the first CloseButton found by name is still the one under ScoresPanel. The same comparison should be run for MainGameLevel, with extra checks that loadingScreenGO holds a LoadingLabel reading "Loading...", that the four paths keep their pathIDs 0 to 3, and that every tween is still disabled after the load.

@@ -53,6 +53,11 @@
 		Application.LoadLevel("MainMenu");
 	}
 
+	/// <summary>
+	/// Each panel has its own builder below. They run in the order listed, which is the order the
+	/// objects are created in, so nodes that share a name, such as the two CloseButton nodes, keep
+	/// their relative order. Keep the calls in this order.
+	/// </summary>
 	static void MainMenu()
 	{
 		SpriteCamera();
@@ -63,7 +68,21 @@
 		ScoresUI scores = ui.AddComponent<ScoresUI>();
 		AchievementsUI achievements = ui.AddComponent<AchievementsUI>();
 
-		// Each menu button: an anchor, the button that slides, its label.
+		MenuButtons(menu, ui);
+		OptionsPanel(menu, ui);
+		TutorialPanel(menu, ui);
+		NewGamePanel(menu, ui);
+		menu.loadingGO = LoadingScreen();
+		MenuFlies(menu);
+		ScoresPanel(scores, ui);
+		AchievementsPanel(achievements, ui);
+	}
+
+	/// <summary>
+	/// Each menu button: an anchor, the button that slides, its label.
+	/// </summary>
+	static void MenuButtons(MenuUI menu, GameObject ui)
+	{
 		menu.menuPanel = Node("MenuPanel", null, 0, 0);
 		// Index i of all three arrays belongs to one button. The assignments below map 0 to 5 to
 		// play 1P, play 2P, score, tutorial, options and more games, in that order.
@@ -87,9 +106,14 @@
 		menu.tutorialBtnTween = buttons[3]; menu.optionsBtnTween = buttons[4]; menu.moreGamesBtnTween = buttons[5];
 		menu.menuAnchor1 = anchors[0]; menu.menuAnchor2 = anchors[1]; menu.menuAnchor3 = anchors[2];
 		menu.menuAnchor4 = anchors[3]; menu.menuAnchor5 = anchors[4]; menu.menuAnchor6 = anchors[5];
-
-		// At x 4000 the panel and its children are far past Show's 240 limit. Their labels and
-		// checkboxes stay unprinted until the tween moves the panel.
+	}
+
+	/// <summary>
+	/// At x 4000 the panel and its children are far past Show's 240 limit. Their labels and
+	/// checkboxes stay unprinted until the tween moves the panel.
+	/// </summary>
+	static void OptionsPanel(MenuUI menu, GameObject ui)
+	{
 		GameObject options = Node("OptionsPanel", null, 4000, 0);
 		menu.optionsTween = Tween<TweenPosition>(options, ui, null);
 		menu.optionsTitleLbl = Label("OptionsTitle", options, 0, 120);
@@ -114,7 +138,13 @@
 		menu.optionsAnchor5 = menu.languageTitleLbl.gameObject.AddComponent<UIAnchor>();
 		menu.optionsAnchor6 = menu.soundCheckbox.gameObject.AddComponent<UIAnchor>();
 		menu.optionsAnchor7 = menu.languageList.gameObject.AddComponent<UIAnchor>();
-
+	}
+
+	/// <summary>
+	/// The tutorial: four boxes, each holding one text, waiting at x 4000 like the options.
+	/// </summary>
+	static void TutorialPanel(MenuUI menu, GameObject ui)
+	{
 		GameObject tutorial = Node("TutorialPanel", null, 4000, 0);
 		menu.tutorialTween = Tween<TweenPosition>(tutorial, ui, null);
 		UISprite[] boxes = new UISprite[4];
@@ -137,8 +167,13 @@
 		menu.tutorialAnchor1 = tutorialAnchors[0]; menu.tutorialAnchor2 = tutorialAnchors[1]; menu.tutorialAnchor3 = tutorialAnchors[2];
 		menu.tutorialAnchor4 = tutorialAnchors[3]; menu.tutorialAnchor5 = tutorialAnchors[4]; menu.tutorialAnchor6 = tutorialAnchors[5];
 		menu.tutorialAnchor7 = tutorialAnchors[6]; menu.tutorialAnchor8 = tutorialAnchors[7]; menu.tutorialAnchor9 = tutorialAnchors[8];
-
-		// The level chooser: a level button spins and grows, and its scale tween calls Load.
+	}
+
+	/// <summary>
+	/// The level chooser: a level button spins and grows, and its scale tween calls Load.
+	/// </summary>
+	static void NewGamePanel(MenuUI menu, GameObject ui)
+	{
 		GameObject newgame = Node("NewGamePanel", null, 4000, 0);
 		menu.newgameTween = Tween<TweenPosition>(newgame, ui, null);
 		menu.titleNewGameLbl = Label("NewGameTitle", newgame, 0, 110);
@@ -163,18 +198,24 @@
 		menu.level1ButtonStretch = levels[0].GetComponent<UIStretch>(); menu.level1ScaleTween = levels[0].GetComponent<TweenScale>(); menu.level1RotationTween = levels[0].GetComponent<TweenRotation>();
 		menu.level2ButtonStretch = levels[1].GetComponent<UIStretch>(); menu.level2ScaleTween = levels[1].GetComponent<TweenScale>(); menu.level2RotationTween = levels[1].GetComponent<TweenRotation>();
 		menu.level3ButtonStretch = levels[2].GetComponent<UIStretch>(); menu.level3ScaleTween = levels[2].GetComponent<TweenScale>(); menu.level3RotationTween = levels[2].GetComponent<TweenRotation>();
-
-		// Few labels get text here. The rest start empty, and Show skips empty labels, so they
-		// appear only once scripts fill them.
-		menu.loadingGO = Node("Loading", null, 0, 0);
-		Label("LoadingLabel", menu.loadingGO, 0, 0, "Loading...");
-		// Points are read as x, y pairs, so MenuPath1 runs through (60, 280), (200, 300), (300,
-		// 270) and (420, 290).
+	}
+
+	/// <summary>
+	/// Points are read as x, y pairs, so MenuPath1 runs through (60, 280), (200, 300), (300, 270)
+	/// and (420, 290).
+	/// </summary>
+	static void MenuFlies(MenuUI menu)
+	{
 		menu.fly1 = Fly("Fly1", Path("MenuPath1", 60, 280, 200, 300, 300, 270, 420, 290));
 		menu.fly2 = Fly("Fly2", Path("MenuPath2", 420, 30, 300, 60, 180, 20, 60, 50));
-
-		// The scores panel waits at x -4000, on the side opposite the options, tutorial and level
-		// panels.
+	}
+
+	/// <summary>
+	/// The scores panel waits at x -4000, on the side opposite the options, tutorial and level
+	/// panels.
+	/// </summary>
+	static void ScoresPanel(ScoresUI scores, GameObject ui)
+	{
 		GameObject scoresPanel = Node("ScoresPanel", null, -4000, 0);
 		scores.scoresTween = Tween<TweenPosition>(scoresPanel, ui, null);
 		scores.titleLbl = Label("ScoresTitle", scoresPanel, 0, 120);
@@ -199,8 +240,13 @@
 		scores.achievementsBtnAnchor = Node("AchievementsButton", scoresPanel, 200, -130).AddComponent<UIAnchor>();
 		scores.centerAnchor = scoresPanel.AddComponent<UIAnchor>();
 		scores.scoreTitleAnchor = AnchorOf(scores.titleLbl);
-
-		// The achievements list: a template row (icon, lock, description) copied once a row.
+	}
+
+	/// <summary>
+	/// The achievements list: a template row (icon, lock, description) copied once a row.
+	/// </summary>
+	static void AchievementsPanel(AchievementsUI achievements, GameObject ui)
+	{
 		GameObject achievementsPanel = Node("AchievementsPanel", null, -4000, 0);
 		achievements.achievementsTween = Tween<TweenPosition>(achievementsPanel, ui, null);
 		achievements.titleLbl = Label("AchievementsTitle", achievementsPanel, 0, 145, "Achievements");
@@ -228,7 +274,8 @@
 
 	/// <summary>
 	/// This object is named UI like the menu's root, so press reaches GameUI and GameManager here.
-	/// It is also tagged GameUI.
+	/// It is also tagged GameUI. The panels and the level's world come from the builders that
+	/// follow, called in the same order as they appear below.
 	/// </summary>
 	static void MainGameLevel()
 	{
@@ -238,25 +285,45 @@
 		GameUI game = ui.AddComponent<GameUI>();
 		GameManager manager = ui.AddComponent<GameManager>();
 
-		game.loadingScreenGO = Node("Loading", null, 0, 0);
-		Label("LoadingLabel", game.loadingScreenGO, 0, 0, "Loading...");
-
+		game.loadingScreenGO = LoadingScreen();
+		PausePanel(game);
+		AchievementPopup(game, ui);
+		ScoreLabels(game, ui);
+		MessagePanels(game, ui);
+		LevelWorld(manager);
+	}
+
+	/// <summary>
+	/// The pause menu: a title, Continue and Exit, stacked from y 60 down to -40.
+	/// </summary>
+	static void PausePanel(GameUI game)
+	{
 		game.pausePanelGO = Node("PausePanel", null, 0, 0);
 		game.pauseAnchor = game.pausePanelGO.AddComponent<UIAnchor>();
 		game.titlePauseLbl = Label("PauseTitle", game.pausePanelGO, 0, 60);
 		game.continueLbl = Label("Continue", game.pausePanelGO, 0, 0);
 		game.exitLbl = Label("Exit", game.pausePanelGO, 0, -40);
-
-		// The achievement pop-up waits below the screen's bottom edge.
+	}
+
+	/// <summary>
+	/// The achievement pop-up waits below the screen's bottom edge.
+	/// </summary>
+	static void AchievementPopup(GameUI game, GameObject ui)
+	{
 		game.achievementsRootGO = Node("AchievementPopup", Node("AchievementAnchor", null, 0, -140), 0, -105);
 		// The anchor sits at y -140 and the popup 105 below it, at world y -245, which is past
 		// Show's 160 limit until its tween moves it.
 		game.achievementsTween = Tween<TweenPosition>(game.achievementsRootGO, ui, null);
 		game.achievementTitleLbl = Label("AchievementTitle", game.achievementsRootGO, 0, 10);
 		game.achievementMsgLbl = Label("AchievementMessage", game.achievementsRootGO, 0, -10);
-
-		// Both label sets sit at the origin with score labels at y 140, inside the screen. Show
-		// skips inactive objects, so which set prints depends on which one is active.
+	}
+
+	/// <summary>
+	/// Both label sets sit at the origin with score labels at y 140, inside the screen. Show
+	/// skips inactive objects, so which set prints depends on which one is active.
+	/// </summary>
+	static void ScoreLabels(GameUI game, GameObject ui)
+	{
 		game.UIPlayer1Solo = Node("OnePlayer", null, 0, 0);
 		game.scorePlayer1SoloLbl = Label("Score", game.UIPlayer1Solo, -150, 140);
 		game.comboPlayer1SoloLbl = Label("Combo", game.UIPlayer1Solo, 150, 140);
@@ -276,7 +343,14 @@
 		game.comboPlayer2Tween = Tween<TweenScale>(game.comboPlayer2Lbl.gameObject, ui, "DisableCombo2P");
 		game.combo1PStretch = game.comboPlayer1Lbl.gameObject.AddComponent<UIStretch>();
 		game.combo2PStretch = game.comboPlayer2Lbl.gameObject.AddComponent<UIStretch>();
-
+	}
+
+	/// <summary>
+	/// The start message, the end-of-wave message and the game-over panel, stacked down the middle
+	/// of the screen at y 40, -20 and -60.
+	/// </summary>
+	static void MessagePanels(GameUI game, GameObject ui)
+	{
 		game.startTextPanelGO = Node("MessagePanel", null, 0, 40);
 		game.startTextFadeOut = game.startTextPanelGO.AddComponent<FadePanel>();
 		// FadePanel's functionName keeps its empty default here, so a finished fade sends nothing
@@ -293,7 +367,14 @@
 		game.gameoverSclTween = Tween<TweenScale>(game.gameoverPanelGO, ui, null);
 		game.retryGameoverLbl = Label("Retry", game.gameoverPanelGO, -60, 0);
 		game.exitGameoverLbl = Label("ExitGameOver", game.gameoverPanelGO, 60, 0);
-
+	}
+
+	/// <summary>
+	/// The level's world: the background and picnic sprites, then the wave manager and its four
+	/// paths.
+	/// </summary>
+	static void LevelWorld(GameManager manager)
+	{
 		// Each sprite lists three names, and Show prints the one at its spriteId. Both sprites sit
 		// at (240, 160), the middle of a 480 by 320 screen.
 		manager.backgroundSprite = Sprite("Background", "level1", "level2", "level3");
@@ -333,6 +414,18 @@
 		UILabel label = Node(name, parent, x, y).AddComponent<UILabel>();
 		label.text = text;
 		return label;
+	}
+
+	/// <summary>
+	/// The Loading node both scenes use, at the origin with no parent. Its label is one of the few
+	/// given text here. The rest start empty, and Show skips empty labels, so they appear only once
+	/// scripts fill them.
+	/// </summary>
+	static GameObject LoadingScreen()
+	{
+		GameObject go = Node("Loading", null, 0, 0);
+		Label("LoadingLabel", go, 0, 0, "Loading...");
+		return go;
 	}
 
 	static UIAnchor AnchorOf(UILabel label)
